A deployment action can only be scoped by listing the environments it is limited to. An action that should run everywhere except one or two places, such as "everywhere but Production", has to list every other environment by hand. That list then goes stale whenever a new environment is created. Actions need a way to be kept out of specific environments, with an exclusion always overriding the include list. Copies must keep the exclusions. Actions saved without exclusions must load and behave exactly as they do now, and the code must be able to spot environments that are both included and excluded.

Today a DeploymentAction scopes itself only through its `environments` ReferenceCollection. `AppliesToEnvironment` returns true when that collection is empty, and otherwise only when it contains the requested ID. Scoping is therefore purely positive. An action can say "only these", but it cannot say "all but these". The only way to keep an action out of one environment is to enumerate every other environment, and a newly created environment is then silently left out of that action. That is the gap I want to close, and it belongs to this class's own job of deciding where an action runs.

I want a second collection of environment IDs that the action is excluded from. It should sit alongside `Environments` and be handled the same way. It is a readonly `ReferenceCollection` field exposed through a getter-only property carrying `[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Reuse)]`, so the deserializer fills the existing instance instead of needing a setter. Reusing `ReferenceCollection` rather than a plain list matters. Whatever matching rules that type applies to `Contains` carry over to exclusions automatically. Elsewhere the program expects a duplicated action limited to "environments-1" to also apply to "Environments-1", which suggests the collection probably compares IDs case-insensitively. Exclusions should behave the same way rather than introduce a second notion of equality.

The precedence rule needs to be explicit. An exclusion wins over everything. If an ID is excluded, `AppliesToEnvironment` returns false whether the include list is empty or even names that same ID. Only after the exclusion check does the existing rule apply unchanged. I considered the other ordering, where an explicit include overrides an exclusion, but that makes the exclusion list pointless whenever both are used. "Never run here" is the stronger statement a user makes, so it should not be quietly overridden.

I want the existing behaviour preserved bit for bit when nothing is excluded. So the exclusion check is guarded by `excludedEnvironments.Count > 0` before calling `Contains`. With no exclusions, the method goes straight to the original expression `environments.Count == 0 || environments.Contains(environmentId)`. That means the same calls happen with the same arguments, including whatever `ReferenceCollection.Contains` does with a null ID, which today is only reached when the include list is non-empty.

Two worked examples. Take an action with an empty include list and excluded {"environments-3"}. Today such an action cannot be expressed at all: without exclusions, `AppliesToEnvironment("environments-3")` is true, as it is for every ID. Under the new lines it returns false, while "environments-1" still returns true because the include list is empty. Now take include {"environments-1"} with no exclusions, which is the case the tests already pin down. The guard skips the exclusion check, so "environments-1" is true and "environments-2" is false, exactly as now.

Stored documents are the main compatibility concern, since actions are persisted through the serializer. Old documents have no exclusion entry, and thanks to `Reuse` they simply leave the new collection empty. Going the other way, I don't want every saved action to suddenly grow an empty exclusion array. Json.NET honours a `ShouldSerialize<PropertyName>` method by convention, and the bundled Raven import is a fork of it, so it probably does too. A public `ShouldSerializeExcludedEnvironments` that returns true only when the collection is non-empty keeps the shape of documents unchanged for every action that does not use the feature. The method has to be public and named exactly after the property for the convention to work, so it cannot be tidied away.

Having both lists opens a configuration mistake: an ID that appears in the include list and also in the exclusion list. Under the precedence rule such an environment never matches, which is almost certainly not what the user meant. I'll add a query that returns those IDs so validation or UI code can report them. It walks `environments` and filters by `excludedEnvironments.Contains`. I deliberately avoid `Intersect` because that would use the default string comparer and could disagree with the collection's own matching. It returns a materialised list so callers don't hold a lazy view over mutable collections, and it short-circuits to an empty sequence when there are no exclusions. This relies on `ReferenceCollection` enumerating strings, which is probably so given that `AddRange` already copies one collection into another.

`Duplicate` must carry the exclusions too. Otherwise a copied action would quietly start running in environments its source was kept out of. The copy adds the entries into its own `ExcludedEnvironments` instance, just like properties and environments, so the existing comment about each action owning its collections stays true. The ID handling in `Duplicate` is untouched. `ContributeVariables` also stays as it is: exclusions are scoping data, not variables, and the variable tests depend on the exact sequence of ID, name and properties. The header comment and the `AppliesToEnvironment` summary both describe scoping and need to mention exclusions, or they become misleading.

Tests should pin several things down. An empty include list with one exclusion rejects the excluded ID and accepts others. An ID in both lists is rejected and is reported by the conflict query. The conflict query is empty when there are no exclusions, and when the lists do not overlap. `Duplicate` preserves exclusions, and adding to the copy's exclusions leaves the source alone. A serialization round trip of an action without exclusions produces no exclusion entry, while one with exclusions round-trips them. The existing environment tests must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Represents one action inside a deployment step: its type, its free-form properties, and the
- * environments it is limited to. A new action gets a random GUID as its ID. Duplicate copies that
+ * Represents one action inside a deployment step: its type, its free-form properties, the
+ * environments it is limited to and the environments it is kept out of. An exclusion always wins
+ * over the list of environments it is limited to. A new action gets a random GUID as its ID.
+ * Duplicate copies that
  * ID instead of generating a fresh one. The ID, the name and every property are contributed as
  * variables.
  */
@@ -19,6 +21,7 @@
     {
         readonly PropertiesDictionary properties = new PropertiesDictionary();
         readonly ReferenceCollection environments = new ReferenceCollection();
+        readonly ReferenceCollection excludedEnvironments = new ReferenceCollection();
 
         public DeploymentAction()
         {
@@ -43,6 +46,25 @@
             get { return environments; }
         }
 
+        /// <summary>
+        /// Environments the action must never run in, even when Environments is empty or also
+        /// names them. Filled in place by the deserializer, the same way as Environments.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Reuse)]
+        public ReferenceCollection ExcludedEnvironments
+        {
+            get { return excludedEnvironments; }
+        }
+
+        /// <summary>
+        /// Picked up by the serializer by name: actions without exclusions store no entry for
+        /// them, so their documents keep the same shape.
+        /// </summary>
+        public bool ShouldSerializeExcludedEnvironments()
+        {
+            return excludedEnvironments.Count > 0;
+        }
+
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Reuse)]
         public PropertiesDictionary Properties
         {
@@ -50,12 +72,30 @@
         }
 
         /// <summary>
-        /// An empty environment list means the action applies everywhere. Otherwise only listed IDs
-        /// match, so with {"environments-1"} a call for "environments-2" returns false.
+        /// An exclusion always wins: an environment listed in ExcludedEnvironments never matches.
+        /// Otherwise an empty environment list means the action applies everywhere, and a non-empty
+        /// one matches only listed IDs, so with {"environments-1"} a call for "environments-2"
+        /// returns false.
         /// </summary>
         public bool AppliesToEnvironment(string environmentId)
         {
+            if (excludedEnvironments.Count > 0 && excludedEnvironments.Contains(environmentId))
+                return false;
+
             return environments.Count == 0 || environments.Contains(environmentId);
+        }
+
+        /// <summary>
+        /// Returns the environment IDs that the action is both limited to and excluded from. Such an
+        /// environment never matches, so a non-empty result points to a configuration mistake that
+        /// should be reported to whoever edits the action.
+        /// </summary>
+        public IEnumerable<string> GetConflictingEnvironments()
+        {
+            if (excludedEnvironments.Count == 0)
+                return Enumerable.Empty<string>();
+
+            return environments.Where(id => excludedEnvironments.Contains(id)).ToList();
         }
 
         public override string ToString()
@@ -80,6 +120,7 @@
             // action does not change the other.
             action.Properties.AddRange(properties);
             action.Environments.AddRange(environments);
+            action.ExcludedEnvironments.AddRange(excludedEnvironments);
 
             return action;
         }
